When automatic numbering is off, switching to another office leaves the previous office's proposed serial, book and issue numbers in the fields, so an invoice can go out under the wrong sequence. An office change should propose that office's numbers, replacing whatever the fields held.

The proposed numbers belong to an office: SetStartSerial is documented as proposing them for the selected one, or for the login user's office when none is selected. On this side of the screen, though, the proposal happens only when chkAutoSn is clicked. The cmbOffice handler does nothing but raise the search, and only when m_ChangeOcodeSearchYn is true. So after a switch the three text boxes still describe the old office, and the user has to tick and untick the check box to get fresh values.

The rule I need already sits at the end of chkAutoSn_Click: zeros when the box is checked, SetStartSerial otherwise. I give that rule its own method, ResetSerialFields, and call it from both handlers, so they cannot drift apart. Putting the check inside SetStartSerial is the other option, but the numbering code elsewhere calls that method directly and should keep getting exactly what it gets now. In the office handler the call goes ahead of the m_ChangeOcodeSearchYn test, because the numbers are stale whether or not the change also starts a search.

Take a user with the box unchecked and, for illustration, 42, 003 and 017 in the fields for the first office. Choosing a second office today leaves 42, 003 and 017 in place; with the new call, SetStartSerial fills in the second office's own numbers. With the box checked, the fields hold "0" before the switch and are simply set to "0" again. Numbers typed by hand are overwritten on a switch. I accept that, since they were meant for the other office's sequence, and unchecking the box already overwrites the fields in the same way.

The handler's early return stays ahead of the new call. It probably covers the first selection while the list fills, but I still have to check that restoring a saved office at start-up does not reach SetStartSerial before the date range and database object are ready. A test should pin down three cases: an office change with the box unchecked and m_ChangeOcodeSearchYn false refreshes all three fields without a search, the same change with the flag true refreshes them and searches, and a change with the box checked leaves "0" in each field.

@@ -755,6 +755,10 @@
                 return;
             }
 
+            // The proposed numbers belong to one office, so they are renewed even when no search
+            // follows.
+            ResetSerialFields();
+
             // An office change runs the search only when m_ChangeOcodeSearchYn is set.
             if (m_ChangeOcodeSearchYn == true)
             {
@@ -806,6 +810,16 @@
             txtTaxSn.IsEnabled = !(chkAutoSn.IsChecked == true);
             txtBookNo.IsEnabled = !(chkAutoSn.IsChecked == true);
             txtIsueNo.IsEnabled = !(chkAutoSn.IsChecked == true);
+            ResetSerialFields();
+        }
+
+        /// <summary>
+        /// Fills the three number fields to suit chkAutoSn: "0" in each when it is checked,
+        /// otherwise the numbers proposed for the selected office. Numbers typed by hand are
+        /// overwritten.
+        /// </summary>
+        private void ResetSerialFields()
+        {
             if (chkAutoSn.IsChecked == true)
             {
                 txtTaxSn.Text = "0";
@@ -816,12 +830,12 @@
             {
                 SetStartSerial();
             }
-
         }
 
         /// <summary>
         /// Proposes the next serial, book and issue numbers for the selected office, or for the
         /// login user's office when none is selected, within the year of the range's end date.
+        /// An office change runs it again while chkAutoSn is unchecked.
         /// </summary>
         private void SetStartSerial()
         {
